The monster table keeps its buff and skill values as text, so every place that uses them has to parse the strings itself. Each caller then decides on its own what "" or a malformed value means, and it is easy to read "" as 0. Finding a monster by id means looping over the whole list, and tables can list the same id more than once. Monster rows should offer these values as numbers, with a clear "no value" result for empty or bad text. The wrapper should find rows by id. What is written to the stream must not change.

The record class maps four text fields, r1buff, r1skill, r1skill1 and r1skill2, to tags 1 to 4. The class summary says the skill values are text that the battle parses. Each of these fields starts as "" and carries DefaultValue(""). A field that was never written therefore reads back as the empty string, not null. The integer fields type, nature and id are plain varints. The wrapper CONFIG_MONSTER_ARRAY exposes only a readonly list, and deserializing appends to that list.

The weakness is that the record gives the parsing job to every consumer. The table tool fills r1skill1 with "100" or "50" and r1buff with "0". Any code that needs those as numbers must call int.Parse or int.TryParse on its own. Each copy makes its own choice about culture, whitespace and what "" means. The most tempting choice is to treat "" as 0. That recreates for the skill fields the same ambiguity the id comment already warns about, where a missing id and id 0 cannot be told apart. The fighter code already walks TableMgr.inst.MonsterArray.items with a foreach. It probably does so to pick rows by id, and each lookup like that is written out by hand.

I want typed readings next to the text fields and a lookup on the wrapper, without touching the contract. I rule out changing the field types to int. Tags 1 to 4 are on the wire as length-delimited strings, and saved tables and the loader rely on that, so the stored format has to stay exactly as it is. I also rule out adding parsed backing fields. The class is marked [Serializable], so any serializer that walks fields would pick them up and its output would change. That leaves read-only computed properties with no ProtoMember attribute. The contract uses explicit members, so protobuf-net ignores these properties. They add no state, and they always reflect the current text, even after a caller assigns a new string.

Each reading returns int?, not int. Returning null for "", for null and for text that is not a whole number keeps the distinction that the text fields already have. An r1buff of "0" reads as 0 and an r1buff of "" reads as null. The caller can tell "zero" from "nothing there", which the integer fields of this record cannot do. A caller that wants zero as the fallback can write GetValueOrDefault(), and that choice is then explicit at the call site.

The parsing sits in one private static helper on the record. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization, which becomes one of the edits. NumberStyles.Integer allows a leading sign and surrounding whitespace, so " 50 " gives 50 and "-5" gives -5. "1.5", "abc" and "99999999999", which overflows int, all give null. The invariant culture keeps the result the same on any machine locale. A check for null or empty runs first. That way a caller who sets a field to null gets null back, not an exception.

I name the four properties r1buffValue, r1skillValue, r1skill1Value and r1skill2Value, following the lower-case member names already in the class. I place each one directly after the text property it reads. skill1name is a display name, not a number, so it gets no reading.

On the wrapper I add two lookups. FindById returns the first row in list order whose id matches, or null when none does. FindAllById returns a new list of every matching row in list order, and that list is empty when nothing matches. The second lookup matters because duplicate ids are real in the data: the table tool adds two identical rows with id 1 and two with id 2. The summary of FindById says plainly that later rows with the same id are not returned. Both lookups skip null entries. Deserialization never produces null entries, but callers can Add anything to the list.

I chose a linear scan over a dictionary index on purpose. The list is readonly but mutable. Callers add to it, and deserializing into a populated wrapper appends to it, as its own comment says. An index would go stale unless every path that changes the list kept it up to date, and a List exposed as a property cannot enforce that. Monster tables are small, so scanning them is cheap. Both lookups read the private _items field, which is the same list the items getter returns.

One edge case is id 0. A row whose stream had no tag 8 reads back with id 0, so FindById(0) returns the first such row. That follows from the existing comment on id, and the lookups do not pretend otherwise. Another edge case is a string that is all whitespace. NumberStyles.Integer does not make it a number, so TryParse fails and the reading is null, which is the right answer.

Two examples from the tool's data show the difference. For the row with id 1, today the caller has only the strings: r1skill1 is "100", r1skill2 is "0" and r1buff is "0". With the change, r1skill1Value is 100, r1skill2Value is 0 and r1buffValue is 0. For a row read from a stream that had no tag 3, r1skill1 is "" both before and after, and r1skill1Value is null, not 0. On the wrapper built from those four rows, FindById(2) returns the third row. FindAllById(1) returns a list holding the first two rows, and FindById(7) returns null.

The file header states what the file defines. I extend it by one sentence, saying that the text can also be read as numbers, that rows can be looked up by id, and that neither affects what is written. This keeps the header an honest summary. The class summary stays true as it is, so I leave it alone. Every existing caller keeps working unchanged. The fighter's foreach over items and the tool's items.Add calls with object initializers use only members that keep their names, types and attributes. TableMgr's DataTable of the wrapper type still sees the same contract.

A test should round-trip the tool's four rows through protobuf-net and compare the bytes with those written before the change. That pins down that the new members add nothing to the stream. It should also check the readings: "100" gives 100, "0" gives 0, "" gives null, null assigned to a field gives null, " 50 " gives 50, "1.5" gives null, and an overflowing string gives null. For the wrapper, the test should check that FindById returns the first of two rows with the same id, that FindAllById returns both rows in order, and that FindById returns null when nothing matches.

@@ -3,10 +3,12 @@
  * under tags 1 to 8, and a wrapper whose tag-1 list holds such records in stream order. Each class
  * keeps tags its contract does not declare in a lazily made extension object, so they survive a
  * read and rewrite. A text field equal to "" or a number equal to 0 matches its DefaultValue, is
- * left out when written, and reads back at that value.
+ * left out when written, and reads back at that value. The buff and skill text can also be read as
+ * numbers, and the wrapper can find rows by id; neither of these readings changes what is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace obdelin
@@ -29,6 +31,13 @@
       get { return _r1buff; }
       set { _r1buff = value; }
     }
+    /// <summary>
+    /// r1buff read as a whole number, or null when it is empty or not an integer.
+    /// </summary>
+    public int? r1buffValue
+    {
+      get { return ParseNumber(_r1buff); }
+    }
     private string _r1skill = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(2, IsRequired = false, Name=@"r1skill", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -36,6 +45,13 @@
     {
       get { return _r1skill; }
       set { _r1skill = value; }
+    }
+    /// <summary>
+    /// r1skill read as a whole number, or null when it is empty or not an integer.
+    /// </summary>
+    public int? r1skillValue
+    {
+      get { return ParseNumber(_r1skill); }
     }
     private string _r1skill1 = "";
     [global::System.ComponentModel.DefaultValue("")]
@@ -45,6 +61,13 @@
       get { return _r1skill1; }
       set { _r1skill1 = value; }
     }
+    /// <summary>
+    /// r1skill1 read as a whole number, or null when it is empty or not an integer.
+    /// </summary>
+    public int? r1skill1Value
+    {
+      get { return ParseNumber(_r1skill1); }
+    }
     private string _r1skill2 = "";
     [global::System.ComponentModel.DefaultValue("")]
     [ProtoMember(4, IsRequired = false, Name=@"r1skill2", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -52,6 +75,13 @@
     {
       get { return _r1skill2; }
       set { _r1skill2 = value; }
+    }
+    /// <summary>
+    /// r1skill2 read as a whole number, or null when it is empty or not an integer.
+    /// </summary>
+    public int? r1skill2Value
+    {
+      get { return ParseNumber(_r1skill2); }
     }
     private string _skill1name = "";
     [global::System.ComponentModel.DefaultValue("")]
@@ -94,6 +124,19 @@
       set { _id = value; }
     }
     /// <summary>
+    /// Reads a text field as a whole number in the invariant culture. Null, empty text and text that
+    /// is not an integer give null, so a missing value is not mistaken for 0.
+    /// </summary>
+    private static int? ParseNumber(string text)
+    {
+      int value;
+      if (string.IsNullOrEmpty(text))
+        return null;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
+    /// <summary>
     /// Holds fields with tags this contract does not declare; it stays null until protobuf-net asks
     /// for it with createIfMissing true.
     /// </summary>
@@ -117,6 +160,26 @@
     {
       get { return _items; }
     }
+    /// <summary>
+    /// Returns the first row in list order whose id matches, or null when none does. A table may
+    /// list an id more than once; later rows with that id are not returned here.
+    /// </summary>
+    public CONFIG_MONSTER FindById(int id)
+    {
+      foreach (CONFIG_MONSTER item in _items)
+      {
+        if (item != null && item.id == id)
+          return item;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns a new list of every row whose id matches, in list order; empty when none match.
+    /// </summary>
+    public List<CONFIG_MONSTER> FindAllById(int id)
+    {
+      return _items.FindAll(item => item != null && item.id == id);
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
